The two-player room test can pass when a screen shows the wrong thing. Its checks on the opponent's name, and on the opponent's move count on the second player's screen, accept any text that merely begins with the expected value. Each should hold only for the right name and for a count that three moves can leave.

The test reads each player's own name as the text up to the end of its line, but then looks for the opponent's name with a plain substring search that has no line end after it. The search is therefore satisfied by any longer name that starts the same way. The move count check has the same weakness: it searches for the label followed by a lone 2. Only the check on the local count, which looks for 30 and a line break, compares a whole value.

This matters because the likeliest fault here is a screen that shows a player their own name as the enemy's. Suppose A is Guest12 and B is Guest1. If A's screen wrongly gives enemyName as Guest12, the present search for Guest1 finds it and passes, and the NotEqual check does not help because the names do differ. Once whole values are compared, the list from A's screens holds only Guest12, Guest1 is not in it, and the test fails as it should. Likewise an opponent count of 2 or 21 passes today, and neither will afterwards.

I could append a line break to the two name searches, but the count has no single right value to end that way. B takes eight screens half a second apart, and the relayed moves may arrive between them. A small helper that returns every whole value printed for a text serves the names and both counts, and it replaces the repeated splitting that picks out each player's own name. It splits on the label just as the current lines do, so it assumes nothing new about the output format.

For the opponent's count I accept 27, 28 or 29 on at least one screen. A makes three moves, and B's untouched count of 30 is probably where A starts too, so one to three spent moves give exactly those values. Insisting on 27 would pin the test to timing that I have not established. That each swap costs exactly one move is an inference that still has to be checked against the game's rules. The local count must still appear as exactly 30, and a missing own name still fails on the index.

@@ -8,6 +8,10 @@
 {
 	static readonly string Moves = MatchTests.Moves(3);
 
+	// Every value the run's screens gave for the text at path, each whole (to the end of its line), in the order printed
+	static string[] Texts(string output, string path) =>
+		output.Split("[screen] text " + path + ": ").Skip(1).Select(s => s.Split('\n')[0]).ToArray();
+
 	// Each sees the other's name; A's moves reach B (OpponentStage's move count from the relayed GC_PLAYER_STATE_NOTI).
 	// Both runs end together, after both screens: whichever holds the servers keeps them up for the other.
 	[Fact]
@@ -17,12 +21,14 @@
 		var a = Task.Run(() => HostRun.Run(battle + Moves + "wait 1\nscreen\nwait 2\npress UIController.OnChatPressed\nwait 0.3\npress ChatPopup.OnChatPressed 4\nwait 6\nquit\n", 200, "--api-port", api, "--pvp-port", pvp));
 		var b = Task.Run(() => HostRun.Run(battle + "wait 23\n" + string.Concat(Enumerable.Repeat("screen\nwait 0.5\n", 8)) + "wait 3\nquit\n", 200, "--api-port", api, "--pvp-port", pvp));
 		string outA = a.Result, outB = b.Result;
-		string nameA = outA.Split("[screen] text UIController/myName: ")[1].Split('\n')[0], nameB = outB.Split("[screen] text UIController/myName: ")[1].Split('\n')[0];
+		string nameA = Texts(outA, "UIController/myName")[0], nameB = Texts(outB, "UIController/myName")[0];
 		Assert.NotEqual(nameA, nameB);
-		Assert.Contains("[screen] text UIController/enemyName: " + nameB, outA);
-		Assert.Contains("[screen] text UIController/enemyName: " + nameA, outB);
-		Assert.Contains("[screen] text UIController/pvpLocalMoveText: 30\n", outB);
-		Assert.Contains("[screen] text UIController/pvpOppMoveText: 2", outB);
+		// Whole names: one player's name may be the start of the other's
+		Assert.Contains(nameB, Texts(outA, "UIController/enemyName"));
+		Assert.Contains(nameA, Texts(outB, "UIController/enemyName"));
+		Assert.Contains("30", Texts(outB, "UIController/pvpLocalMoveText"));
+		// B's screens may fall between A's three moves, so any count that one to three of them leave will do
+		Assert.Contains(Texts(outB, "UIController/pvpOppMoveText"), t => t == "27" || t == "28" || t == "29");
 		// Both get the same start board, so each of A's three hinted swaps (each sent once its matches are done) is
 		// replayed on B's OpponentStage as a match, as on A's own board: a replayed swap that matches runs B's destroy loop to its end
 		// at least once (more where its matches clear adjacent tiles or set off a power gem, which start another run); one that doesn't
